A daily mission entry carries a goal and a clear count, but the parsed data offers no way to ask how the two compare. Any code that wants to know which dailies are done, or how many clears are left, has to redo that comparison itself. We want each entry to tell whether its goal is reached and how many clears remain, never below zero. A record should list its reached entries and say whether all are reached, and a whole parsed array should list them too. Empty placeholders are skipped, and a record without entries is not complete. The JSON stays as it is.

An entry today is three public integers, id, goal and clearNum, plus a constructor and the JSON reading and writing around them. Nothing in the class relates clearNum to goal. The outer class is just as bare in this respect: its Data property hands back m_data as it stands, and whoever wants the finished dailies has to walk records, then entries, and compare two numbers by hand.

I know that MenuMissionManager creates a JSONData and copies id, goal and clearNum from every element of its list into entries of its own. That code needs the three fields and the public list exactly as they are now, so I leave names, types and visibility alone and only add members beside them. It compiles as before and receives the same numbers as before.

The comparison belongs on the entry, because both operands live there. IsReached is clearNum >= goal, so hitting the goal exactly counts, and so does going past it. I read clearNum as the number of clears achieved so far and goal as the number required, which the names and their pairing suggest. That is probably right, but it still has to be checked against what the server means by the two values before a screen relies on it.

Remaining is the other half of the same question. A plain goal - clearNum goes negative once a player clears more than was asked, and a label saying that minus three clears are left is nonsense. So the property returns 0 when IsReached holds and the difference otherwise. Building it on IsReached also keeps the two from disagreeing: Remaining is 0 exactly when the entry is reached, for any ordinary counts.

Take a record with three entries: id 1 with goal 3 and clearNum 3, id 2 with goal 5 and clearNum 2, id 3 with goal 1 and clearNum 4. Under the present lines a caller gets those nine numbers and nothing more. With the new members, IsReached gives true, false, true, and Remaining gives 0, 3, 0. GetReachedEntries on the record returns the entries with id 1 and id 3 in that order, and IsAllReached returns false because the second one is still short.

On the record I have to mind the placeholders. The list can hold null where the JSON array had an empty object, so a naive loop reading item.IsReached would throw on such an element. GetReachedEntries passes over them, and IsAllReached compares the reached count with the number of real entries rather than with the full length of the list. Otherwise one placeholder would keep a finished day from ever counting as complete. If the example record lost its second entry and had an empty object in its place, the reached count is 2, the real entries are 2, and the answer is true.

The opposite trap is a record with nothing in it. The usual all-of-nothing convention would call it complete, and a menu could then celebrate a day that has no missions at all. I prefer false there, so IsAllReached also requires at least one reached entry. That condition comes first, which has a second benefit: a record whose list was never filled yields an empty reached list, and the check stops before it touches the null list. An entry with goal 0 and clearNum 0 does count as reached, which follows directly from the comparison, and I see no reason to special-case it.

The outer class gets a GetReachedEntries of its own, which joins the results of all records in parsed order. It skips null records and returns an empty list while m_data is still null, so asking before anything is parsed is harmless. Data itself keeps returning whatever it returns now, null included. I considered computing the reached entries once during parsing and keeping them in a field. But the fields and lists are public and can be changed after parsing, so a stored result could go stale. Working it out on demand costs one short loop. The returned lists are new, though the entries in them are the same objects, so adding to or removing from a result does not disturb the record.

The output format must not pick up any of this. The entry's ToJSONObject writes id, goal and clearNum by name, so new properties do not leak into it on their own. Still, someone could later think that the progress belongs there, and I put a comment at that spot to say that it is derived and stays out. The description at the top of the file also gets a sentence on progress, since it would otherwise describe only reading and writing.

A test should pin the boundary first: clearNum one below goal, equal to it and above it, with Remaining at 1, 0 and 0. After that I want a record that mixes reached and open entries with a placeholder, checking both order and IsAllReached, and a record with an empty list, where the result is false. For the outer class, two records plus an empty one should give one joined list, and a fresh instance should give an empty one. Finally, an entry written back to JSON should still carry just its three keys.

@@ -3,7 +3,9 @@
  * and writes them back in the same shape. Text passes through DeserializeString to Parse or
  * ParseOne. From there JSONData.Read walks "list" and hands each element to JSONDataList.Parse,
  * which reads the three integers with CastInt. The ToJSONObject methods rebuild the same keys, so
- * a parsed record serializes back to matching JSON.
+ * a parsed record serializes back to matching JSON. Entries also report their progress, which is
+ * clearNum measured against goal, and records list the entries that have reached their goal. The
+ * progress is worked out on demand and never written to JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 		
 		public List<JSONData> Data { get { return this.m_data; } }
 		
+		public List<JSONDataList> GetReachedEntries() {
+			// Joins the reached entries of every record in parsed order. Nothing parsed yet gives
+			// an empty list.
+			var reached = new List<JSONDataList>();
+			if( this.m_data == null ){
+				return reached;
+			}
+			foreach (JSONData data in this.m_data) {
+				// An empty object in the array is held as null and has no entries.
+				if( data != null ){
+					reached.AddRange( data.GetReachedEntries() );
+				}
+			}
+			return reached;
+		}
+		
 		public void ParseString(string jsonString) {
 			// The trimmed text must start with '[' for the JSONArray cast to hold.
 			var jsonArr = (JSONArray)DeserializeString( jsonString );
@@ -124,6 +142,28 @@
 				}
 			}
 			
+			public List<JSONDataList> GetReachedEntries() {
+				// A new list in the order of the record, holding the record's own entry objects.
+				var reached = new List<JSONDataList>();
+				if( this.list == null ){
+					return reached;
+				}
+				foreach (JSONDataList item in this.list) {
+					// An empty object in "list" is held as null and has no goal to reach.
+					if( item != null && item.IsReached ){
+						reached.Add( item );
+					}
+				}
+				return reached;
+			}
+			
+			public bool IsAllReached() {
+				// Null entries do not count against the record, and a record without any real entry
+				// is not complete.
+				var reached = this.GetReachedEntries();
+				return reached.Count > 0 && reached.Count == this.list.Count(item => item != null);
+			}
+			
 			public JSONObject ToJSONObject() {
 				var obj = new JSONObject();
 				obj["list"] = new JSONArray();
@@ -144,6 +184,15 @@
 			public int goal;
 			public int clearNum;
 			
+			public bool IsReached { get { return clearNum >= goal; } }
+			
+			public int Remaining {
+				get {
+					// Clearing past the goal leaves 0, not a negative count.
+					return this.IsReached ? 0 : goal - clearNum;
+				}
+			}
+			
 			public JSONDataList() {
 				
 			}
@@ -167,6 +216,8 @@
 			
 			public JSONObject ToJSONObject() {
 				var obj = new JSONObject();
+				// Only the received keys are written. IsReached and Remaining follow from goal and
+				// clearNum, so they stay out of the JSON.
 				obj["id"] = id;
 				obj["goal"] = goal;
 				obj["clearNum"] = clearNum;
